Working with the channel list and the enum-backed settings through this interface is clumsy and easy to get wrong. A caller who wants to load a scan list has to set the list size and then write each entry one at a time through a 16-bit index, keeping the two in step by hand. TriggeredScan, SyncDIOUsage and RetriggerMode need manual casts, and an out-of-range enum value is silently truncated. Callers should be able to read or write a whole channel list in one call, and to use those three settings as their enums, with an out-of-range value rejected.

Today ChannelList exists only as the get_ChannelList and set_ChannelList pair under DispId 63. Its summary says the index comes first and the value second, and that swapping them sends every write to the wrong entry. The list length is held separately in ListSize, an int at DispId 37. Anyone loading a scan list has to set ListSize and then loop over set_ChannelList, converting each int loop counter to a short index. Reading the list back takes the same loop with get_ChannelList. Every caller rewrites that loop, and every copy can swap the arguments, forget ListSize, or run past the short index range.

Three properties have the same kind of friction. The comments on TriggeredScan, SyncDIOUsage and RetriggerMode say each one is a short, so a value of its enum (enumTriggeredScan, enumSyncDIOUsage, enumRetriggerMode) needs a cast before it is assigned, and the TriggeredScan comment adds that enumTriggeredScan is int-based. They give examples such as (short)enumRetriggerMode.InternalRetrigger, which is 1. A cast written that way is unchecked. If an int-based enum value outside the short range gets through, for example (enumRetriggerMode)70000, (short) turns it into 4464 (70000 minus 65536) and the control receives a wrong but plausible-looking value.

This file is an interface, and adding members to it is not an option. SimulatedDTAcq32 and DTAcq32Class both implement _DDTAcq32, and the stub implements at least hWnd explicitly. A new interface member would break both, and it would also need a DispId that the control's type library does not have. The existing comment before Retrigger already says a member has to take whatever id the type library gives it. So the help has to sit beside the interface, built only from the members that are already here.

An extension class in the same namespace, placed after the interface in this same file, fits those limits. Its methods call get_ChannelList, set_ChannelList, ListSize and the three short properties, so they behave the same against DTAcq32Class, the ocx that AxDTAcq32 casts to _DDTAcq32, and the simulator. The simulator computes its samples from get_ChannelList(entry), so helpers that work through the interface also make the simulator a convenient target for testing them. I name the methods ReadChannelList, WriteChannelList, and Read/Write plus the property name. Read and Write are less likely than Get and Set to clash with an instance method in the other part of the interface, and a clash there would silently hide an extension.

I also considered changing the accessors themselves. One option was removing setters from values that are probably read-only on the device, such as the num counts or LastError. That would break any explicit implementation of those accessors in the simulator, and it changes nothing about the channel-list problem. The MethodImpl and DispId attributes stay exactly as they are, because they describe the dispatch contract.

ReadChannelList reads ListSize, checks that it can be addressed with a short index, allocates an array of that length, and fills it in index order through get_ChannelList((short) i). The largest list a short index can reach has entries 0 through short.MaxValue, so I keep that limit as a private constant equal to short.MaxValue + 1, which is 32768. A negative ListSize or one above that limit throws InvalidOperationException, with the size in the message. Without the check, a negative size would fail inside the array allocation with a less helpful exception, and a size above 32768 would wrap the index and read the wrong entries. A ListSize of 0 gives an empty array and no get_ChannelList calls.

WriteChannelList validates before it touches the control. A null array throws ArgumentNullException, and an array longer than 32768 throws ArgumentOutOfRangeException with the length. Only after those checks does it set ListSize to the array length and then call set_ChannelList((short) i, channels[i]) for each entry, with the index first and the value second as the existing summary requires. Because the checks come first, a rejected array leaves the control's list as it was. ListSize is set before the entries, which is the order a hand-written loop would probably use. The control most likely sizes its list from ListSize before individual entries can be stored, but that still has to be checked against the real device.

For example, writing the channels 0, 3 and 5 today takes four statements: ListSize = 3, set_ChannelList(0, 0), set_ChannelList(1, 3) and set_ChannelList(2, 5). With the helper, WriteChannelList(new short[] { 0, 3, 5 }) makes exactly those four calls in that order. ReadChannelList then returns { 0, 3, 5 }, as long as the control reports a ListSize of 3.

The typed accessors are small. Each Read method casts the short property to its enum. Each Write method assigns checked((short) value). Inside checked, an explicit enum conversion to short throws OverflowException when the value does not fit. So WriteRetriggerMode with (enumRetriggerMode)70000 now throws where the hand cast produced 4464. For in-range values the result is the same as before: WriteTriggeredScan(enumTriggeredScan.EnableTrigScan) stores 1, just as the documented cast does. A Read of a short that matches no named member still returns that number as an undefined enum value and does not throw. That matches how the properties behave today and does not assume anything about which values the device can report.

Several comments need rewording so they stay true. The TriggeredScan, SyncDIOUsage and RetriggerMode summaries say a value needs a cast, and they do not mention truncation. I reword them to say that direct assignment needs the cast, that the cast truncates silently, and that the typed helpers check for overflow. The ChannelList summary gains a sentence pointing to the whole-list helpers. ListSize currently has no comment, so it gets one explaining that it is an int while entries use a short index, which is where the 32768 limit comes from. The file header also gains a sentence saying that the helper class follows the interface.

None of this changes what existing callers get. The property declarations keep their names, types and DispIds. AxDTAcq32 still calls get_ChannelList(index) and set_ChannelList(index, param0) directly, the simulator still implements the same members, and every example in the surviving comments is still correct.

A test against the simulator should check four things. First, writing { 0, 3, 5 } leaves ListSize at 3 and makes get_ChannelList(1) return 3, which catches any swap of index and value. Second, a round trip through WriteChannelList and ReadChannelList returns the same array. Third, an empty array sets ListSize to 0 and reads back as empty. Fourth, a null array and a 32769-entry array throw without changing ListSize.

The typed accessors also need tests. WriteTriggeredScan with EnableTrigScan should store 1, and ReadTriggeredScan should then return EnableTrigScan. WriteSyncDIOUsage with enumSyncDIOUsage.Enable should store 1, and WriteRetriggerMode with InternalRetrigger should store 1 as well. Each Write method should throw OverflowException for a value outside the short range and leave the property unchanged.

@@ -1,6 +1,8 @@
 /*
  * The rest of _DDTAcq32: the control's 52 properties, each under the DispId that AxDTAcq32 gives it,
  * and the indexed ChannelList (DispId 63, between GetSSCapsEx and GainList) as a get_/set_ pair.
+ * After the interface, DTAcq32PropertyExtensions reads and writes the whole channel list at once and
+ * gives TriggeredScan, SyncDIOUsage and RetriggerMode typed accessors over their enums.
  */
 namespace DTAcq32Lib
 {
@@ -15,7 +17,9 @@
     /// a get_/set_ pair under one DispId, 63. The invoke kind decides which access runs: property
     /// get for get_ChannelList and property put for set_ChannelList. For example,
     /// set_ChannelList(2, 5) writes 5 into entry 2, and get_ChannelList(2) then reads that entry.
-    /// Both the index and the value are 16-bit shorts.
+    /// Both the index and the value are 16-bit shorts. To read or write the whole list, with
+    /// ListSize kept equal to the number of entries, use ReadChannelList and WriteChannelList from
+    /// DTAcq32PropertyExtensions.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [SpecialName]
@@ -50,8 +54,10 @@
     short DmaUsage { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
 
     /// <summary>
-    /// TriggeredScan is a short while enumTriggeredScan is int-based, so a value must be cast
-    /// before it is assigned. For example, (short)enumTriggeredScan.EnableTrigScan gives 1.
+    /// TriggeredScan is a short while enumTriggeredScan is int-based, so assigning the property
+    /// directly needs a cast. For example, (short)enumTriggeredScan.EnableTrigScan gives 1. That
+    /// cast silently truncates a value outside the short range; ReadTriggeredScan and
+    /// WriteTriggeredScan in DTAcq32PropertyExtensions convert with overflow checking instead.
     /// </summary>
     [DispId(4)]
     short TriggeredScan { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
@@ -135,8 +141,9 @@
     int Queue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
 
     /// <summary>
-    /// SyncDIOUsage is a short, so an enumSyncDIOUsage value needs a cast. For example,
-    /// (short)enumSyncDIOUsage.Enable gives 1.
+    /// SyncDIOUsage is a short, so assigning an enumSyncDIOUsage value directly needs a cast. For
+    /// example, (short)enumSyncDIOUsage.Enable gives 1. ReadSyncDIOUsage and WriteSyncDIOUsage in
+    /// DTAcq32PropertyExtensions do the conversion with overflow checking.
     /// </summary>
     [DispId(28)]
     short SyncDIOUsage { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
@@ -174,6 +181,11 @@
     [DispId(36)]
     short numBoards { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
 
+    /// <summary>
+    /// ListSize is an int, but ChannelList entries are addressed by a short index, so only sizes up
+    /// to 32768 can be reached entry by entry. WriteChannelList sets ListSize to the array length
+    /// before writing the entries, and ReadChannelList reads ListSize entries back.
+    /// </summary>
     [DispId(37)]
     int ListSize { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
 
@@ -186,8 +198,9 @@
     string Board { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
     /// <summary>
-    /// RetriggerMode is a short, so enumRetriggerMode values need a cast. For example,
-    /// (short)enumRetriggerMode.InternalRetrigger gives 1.
+    /// RetriggerMode is a short, so assigning enumRetriggerMode values directly needs a cast. For
+    /// example, (short)enumRetriggerMode.InternalRetrigger gives 1. ReadRetriggerMode and
+    /// WriteRetriggerMode in DTAcq32PropertyExtensions do the conversion with overflow checking.
     /// </summary>
     [DispId(39)]
     short RetriggerMode { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
@@ -247,4 +260,102 @@
     [DispId(-518)]
     string Caption { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
   }
+
+  /// <summary>
+  /// Whole-list and typed access to _DDTAcq32 properties. Every method goes through the interface
+  /// members above, so it behaves the same against any implementation of _DDTAcq32.
+  /// </summary>
+  public static class DTAcq32PropertyExtensions
+  {
+    /// <summary>
+    /// The largest list a 16-bit index can address: entries 0 through short.MaxValue.
+    /// </summary>
+    private const int MaxChannelListSize = short.MaxValue + 1;
+
+    /// <summary>
+    /// Reads ListSize entries of ChannelList, in index order, into a new array. A ListSize of 0
+    /// gives an empty array.
+    /// </summary>
+    public static short[] ReadChannelList(this _DDTAcq32 control)
+    {
+      int size = control.ListSize;
+      if (size < 0 || size > MaxChannelListSize)
+      {
+        throw new InvalidOperationException("ListSize " + size + " cannot be addressed with a 16-bit ChannelList index.");
+      }
+
+      short[] entries = new short[size];
+      for (int i = 0; i < size; i++)
+      {
+        entries[i] = control.get_ChannelList((short) i);
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Sets ListSize to channels.Length and then writes channels[i] into entry i. Nothing is
+    /// written when the array is null or too long for a 16-bit index.
+    /// </summary>
+    public static void WriteChannelList(this _DDTAcq32 control, short[] channels)
+    {
+      if (channels == null)
+      {
+        throw new ArgumentNullException("channels");
+      }
+
+      if (channels.Length > MaxChannelListSize)
+      {
+        throw new ArgumentOutOfRangeException("channels", channels.Length, "A ChannelList can hold at most " + MaxChannelListSize + " entries.");
+      }
+
+      control.ListSize = channels.Length;
+      for (int i = 0; i < channels.Length; i++)
+      {
+        control.set_ChannelList((short) i, channels[i]);
+      }
+    }
+
+    /// <summary>
+    /// Reads and writes TriggeredScan as enumTriggeredScan. Writing throws OverflowException for a
+    /// value outside the short range instead of truncating it.
+    /// </summary>
+    public static enumTriggeredScan ReadTriggeredScan(this _DDTAcq32 control)
+    {
+      return (enumTriggeredScan) control.TriggeredScan;
+    }
+
+    public static void WriteTriggeredScan(this _DDTAcq32 control, enumTriggeredScan value)
+    {
+      control.TriggeredScan = checked((short) value);
+    }
+
+    /// <summary>
+    /// Reads and writes SyncDIOUsage as enumSyncDIOUsage. Writing throws OverflowException for a
+    /// value outside the short range instead of truncating it.
+    /// </summary>
+    public static enumSyncDIOUsage ReadSyncDIOUsage(this _DDTAcq32 control)
+    {
+      return (enumSyncDIOUsage) control.SyncDIOUsage;
+    }
+
+    public static void WriteSyncDIOUsage(this _DDTAcq32 control, enumSyncDIOUsage value)
+    {
+      control.SyncDIOUsage = checked((short) value);
+    }
+
+    /// <summary>
+    /// Reads and writes RetriggerMode as enumRetriggerMode. Writing throws OverflowException for a
+    /// value outside the short range instead of truncating it.
+    /// </summary>
+    public static enumRetriggerMode ReadRetriggerMode(this _DDTAcq32 control)
+    {
+      return (enumRetriggerMode) control.RetriggerMode;
+    }
+
+    public static void WriteRetriggerMode(this _DDTAcq32 control, enumRetriggerMode value)
+    {
+      control.RetriggerMode = checked((short) value);
+    }
+  }
 }
